The magic wand's square outline is always half the smaller viewer dimension, and that square decides how much of the image the preview and the click work on. A user who wants to confine the wand to a small structure, or let it reach across a large one, can only change the zoom. Let Shift plus the mouse wheel resize the outline: up for larger, down for smaller, within sensible limits, centred on the cursor, with the preview following at once. Each activation starts at today's size, and Alt plus wheel keeps adjusting the tolerance.

The side of the outline is computed in InitROI as the smaller of the viewer's width and height, divided by 2. Nothing else feeds into it, so an 800x600 viewer always gets a 300-pixel square. The comment on m_roi says that its size sets the image area sent to the preview and creation jobs, so this fixed fraction is really a fixed limit on what the wand can consider. The user has a tolerance to play with but no direct say over the area.

Zooming is the only workaround, and it is a poor one. It changes the relation between outline and image, but it also changes what the user sees. Someone who has found a comfortable view of a structure should not have to leave it just to make the wand look at less of the neighbourhood. A size the user controls separately from zoom solves that.

The wheel is the natural input, because OnMouseWheel already turns Alt plus wheel into a tolerance change and does nothing for any other modifier. I put Shift in an else branch after the Alt test, so Alt still wins when both keys are held and the tolerance path behaves exactly as it does now. I test the Shift flag rather than demand Shift alone, which means Ctrl plus Shift also resizes. That suits someone who is holding Ctrl to extend an object and finds the square too big. A numeric field in the options bar is the other candidate, but it would mean changing the MagicWandOptions control as well, and it takes the cursor away from the image at the moment the user is judging the size.

I store the size as a percentage of the smaller viewer dimension, not as a pixel count. InitROI already derives the side from the viewer bounds each time it runs, and it is probably also called when the viewport changes, so a pixel value would either be overwritten there or need special handling. With a percentage, InitROI stays the single place that computes the side, and a resized window keeps the proportion the user picked.

The default of 50 has to reproduce the present result. Multiplying by 50 and dividing by 100 in integers gives the same value as dividing by 2 for any viewer size: 600 gives 300 both ways, and 601 gives 300 both ways. One notch up moves the percentage to 55, so the 600-pixel dimension gives 330; one notch down gives 45 and 270. Under the present code both of those gestures leave the side at 300.

The limits are 10 and 100 percent, in steps of 5. For the same viewer that is a range from 60 to 600 pixels. Going above the smaller dimension would push the square off the screen even with the cursor in the middle, and going far below a tenth makes the outline hard to see. At very high zoom a small outline may cover less than one image pixel, and then there is probably no area left to preview; the user only has to scroll up again. When the percentage is already at a limit, or the wheel delta is under 120 and integer division turns it into 0, the value does not change and the method returns without scheduling any work.

Changing the size alone is not enough, because InitROI keeps the top-left corner where it is. With the cursor at (400, 300) and a side of 330, the corner has to be at (235, 135); left at (250, 150), where the 300-pixel square is centred, the outline would visibly grow to the lower right. So after InitROI I set the location again from m_currentLocation and half the new bounds, then refresh the feedback layer.

The preview must follow as well. The code that builds the preview parameters sits inline right after the outline takes its new position on a mouse move, and a wheel notch involves no such movement. I give that code its own method, SchedulePreview, and call it from both paths. Its statements stay as they are, so a mouse move leads to the same preview work as before, and the resized outline gets a preview without the user having to nudge the mouse.

I reset the percentage to 50 in ActivateInstance, just before InitROI runs. An instance may be activated more than once, and a leftover tiny outline from an earlier session would be puzzling. The tool is registered through MagicWandToolInfo for the 2D stack viewer, and that registration needs nothing new. What I still want to check is whether that viewer attaches its own meaning to Shift plus wheel, since both would then respond.

A test should pin the sides for a 600-pixel dimension: 300 on activation, 330 after one notch up, 60 and 600 at the two ends however far the wheel turns. It should also check that the square stays centred on the last cursor position, that a resize schedules a preview while a notch at a limit does not, that Alt plus Shift changes only the tolerance, and that activating again restores 300.

@@ -52,6 +52,20 @@
     /// creation jobs.
     /// </summary>
     private SelectionFigure m_roi = new SelectionFigure();
+
+    /*
+     * Outline side as a percentage of the smaller viewer dimension.
+     * The step is the change made by one wheel notch.
+     */
+    private const int DefaultROIPercent = 50;
+    private const int MinROIPercent = 10;
+    private const int MaxROIPercent = 100;
+    private const int ROIPercentStep = 5;
+    /// <summary>
+    /// Current outline size; Shift with the mouse wheel changes it, and each activation resets it.
+    /// </summary>
+    private int m_roiPercent = DefaultROIPercent;
+
     /// <summary>
     /// Mask drawn in the feedback layer; it is hidden until a preview job returns a geometry.
     /// </summary>
@@ -106,6 +120,8 @@
       m_feedbackLayer = BrowserUI.ViewerManager.getLayeredPane(viewerContext)?.getFeedbackLayer();
 
 
+      // Every activation starts with the default outline size.
+      m_roiPercent = DefaultROIPercent;
       InitROI();
 
       // preview:
@@ -220,13 +236,14 @@
     }
 
     /// <summary>
-    /// Makes the outline a square whose side is half the smaller viewer dimension, anchored at its
-    /// current location; for an 800x600 viewer the side is 300.
+    /// Makes the outline a square whose side is m_roiPercent percent of the smaller viewer
+    /// dimension, anchored at its current location; for an 800x600 viewer and 50 percent the side
+    /// is 300.
     /// </summary>
     void InitROI()
     {
       Rectangle currentView = m_tool.getViewerContext().getViewerBounds();
-      int size = Math.Min(currentView.Width, currentView.Height) / 2;
+      int size = Math.Min(currentView.Width, currentView.Height) * m_roiPercent / 100;
 
       Point xPos = new Point(size + m_roi.Location.X, size + m_roi.Location.Y);
 
@@ -345,6 +362,15 @@
 
       m_roi.Location = position;
 
+      SchedulePreview();
+    }
+
+    /// <summary>
+    /// Schedules a preview job for the outline's current position and size, or hides the preview if
+    /// there is nothing to compute.
+    /// </summary>
+    private void SchedulePreview()
+    {
       // A modifier of 2 halves the zoom factor, so below zoom 1 the preview is computed at half
       // the resolution used for a click.
       ViewModelInfo result = CreateViewModelInfo(2);
@@ -397,6 +423,10 @@
       m_preview.Transform = previewTransform;
     }
 
+    /// <summary>
+    /// Alt with the wheel changes the tolerance, Shift with the wheel resizes the outline. Alt wins
+    /// when both are held.
+    /// </summary>
     private void OnMouseWheel(object sender, MouseEventArgs args)
     {
       if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
@@ -407,6 +437,31 @@
 
         m_options.Tolerance += abs;
       }
+      else if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      {
+        ResizeROI(args.Delta / 120);
+      }
+    }
+
+    /// <summary>
+    /// Grows or shrinks the outline by the given number of wheel notches, within the limits, keeps
+    /// it centred on the cursor and refreshes the preview.
+    /// </summary>
+    private void ResizeROI(int notches)
+    {
+      int percent = m_roiPercent + notches * ROIPercentStep;
+      percent = Math.Max(MinROIPercent, Math.Min(MaxROIPercent, percent));
+
+      if (percent == m_roiPercent) return;
+
+      m_roiPercent = percent;
+      InitROI();
+
+      // InitROI keeps the top-left corner, so the outline has to be centred again.
+      m_roi.Location = new Point(m_currentLocation.X - m_roi.Bounds.Width / 2, m_currentLocation.Y - m_roi.Bounds.Height / 2);
+      m_feedbackLayer?.update();
+
+      SchedulePreview();
     }
 
     private void OnMouseLeave(object sender, EventArgs args)
